A sales-order document mixes different telegrams in one list, and only the raw Type text "SOH" marks the order header. Anyone reading an order must know that code and search for it. Let the model identify and return the header telegram itself, leaving the XML unchanged.

Type is a plain string attribute on the telegram, and the list class offers nothing but a List of telegrams. The model therefore holds all it needs to tell a header from the rest, but never says so. The code that reads these documents deserialises them and then runs its own Find for a Type equal to "SOH". That puts knowledge of the format in the caller, where a mistyped literal compiles happily and simply finds nothing.

I put the code in a constant, HeaderType, next to Type, with an IsHeader property that compares the two. The list gets a FindHeader method that returns the first telegram for which IsHeader is true. Turning Type into an enum would also name the value, but it would break callers that compare it with a string, and an unknown type in a file would then probably fail to deserialise. Keeping Type as it is lets the existing lookup go on working.

The XML must not change. XmlSerializer looks at neither constants nor methods, and it skips a get-only bool, but I still mark IsHeader with XmlIgnore so that the intent survives if someone later adds a setter. The comparison stays exact, as in the caller: "SOH" gives true, while "soh" or a missing attribute gives false.

Take a list whose telegrams have the types "ABC" and "SOH". Today the list only hands over both, and the reader has to filter them; FindHeader returns the second one. With only "ABC" it returns null, the same answer Find gives now, so a caller still has to allow for a document without a header. If there are two "SOH" telegrams, the first wins. A test should pin down those three cases plus the lower-case one, and check that a serialised telegram contains no IsHeader or HeaderType.

@@ -106,6 +106,18 @@
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
         /// <summary>
+        /// The Type value that marks a telegram as the order header.
+        /// </summary>
+        public const string HeaderType = "SOH";
+        /// <summary>
+        /// True when Type is exactly HeaderType. It is derived from Type and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeader
+        {
+            get { return Type == HeaderType; }
+        }
+        /// <summary>
         /// From here on the properties describe an order line, but each is a single string on the
         /// same flat type, so one Telegram maps just one value per element name.
         /// </summary>
@@ -189,6 +201,14 @@
         /// </summary>
         [XmlElement(ElementName = "Telegram", Namespace = "http://www.warehouse-partner.example")]
         public List<LASalesOrderTelegram> Telegram { get; set; }
+
+        /// <summary>
+        /// Returns the first order-header telegram in the list, or null when there is none.
+        /// </summary>
+        public LASalesOrderTelegram FindHeader()
+        {
+            return Telegram.Find(x => x.IsHeader);
+        }
     }
 
     /// <summary>
